VocabularyCache only answers for the union of all HL7v2 reference versions. A code that exists in a single version is accepted for every message, whatever version that message uses, so nobody can check tokens against the version in force.

Add `VocabularyCache.ForVersion(string version)`, returning a vocabulary limited to that version's own reference data, usable wherever a VocabularyCache is accepted today. Segments known only from the field-name tables belong to no version and stay out of it. If the version does not resolve, `IsLoaded` must be false and only Z codes accepted. `Shared` must answer exactly as before.

Load walks `Hl7Reference.Versions`, skips what does not resolve, and pours the rest into five sets that live as locals of that one method. Its own comment says that codes repeated across versions collapse, so each table is the union of all versions. Once the sets are filled, nothing remembers which version contributed which code. The only instance anybody can get is `Shared`.

That is fine for asking whether a token is an HL7v2 code at all. It is too loose for asking whether a token is a code in the version a message declares. A segment introduced late is accepted for an early message, and the caller has no means of noticing, because the answer is just true plus a string.

The rest of the program is well placed to use a narrower vocabulary. `MessageCode.TryParse` takes a `VocabularyCache` as a parameter, and `ProfileContext` carries a reference version and a vocabulary side by side, although `StructureProfiler` takes its vocabulary from `Shared`. So the most useful form for this feature is another instance of the same type, which the existing parsers accept without any change to their signatures.

I considered tagging each code with the versions that define it and adding version-aware lookups next to the present ones. That would mean a second query method per table and a version argument threaded through every parser. It would also change the table type behind lookups that work well today. A separate instance per version costs some memory for repeated set entries, but leaves the query side alone, and the difference stays confined to how the tables are filled.

Filling is therefore what has to be split. I move the five sets into a private nested `TableBuilder` with three operations: take one reference version, take the field-name segments, and build the vocabulary. Load becomes a loop that feeds every resolved version to one builder, then adds the field-name segments, then builds. The single-version path feeds one version and builds. Both go through the same collecting code, so the comparers and the filter cannot drift apart between the two kinds of vocabulary.

The field-name segments need a decision. `Hl7FieldNames.GetKnownSegments()` is called with no version, so what it returns cannot be attributed to one. Adding them to a version-limited vocabulary would reopen the hole I am closing, since a segment absent from that version could come back in through the side door. I leave them out there and keep them in the union, after all versions, as now.

A version that does not resolve is the other decision. Returning `Shared` would be the worst choice, because the caller would believe the check was strict while it was not. Throwing does not suit a class that already skips unresolved versions quietly. `IsLoaded` already expresses that nothing resolved, so I return a vocabulary with empty tables and `IsLoaded` false. The existing fallback still accepts Z codes there, which is right, as they are local codes and belong to no version.

While reading the remark on `loaded` I notice it claims the tables are empty when no version resolves. For the union that is not quite true: Load adds the field-name segments whether or not `anyLoaded` was set. I keep that behaviour and correct the remark, since it now has to cover both kinds of vocabulary anyway.

Building the tables on each call would be wasteful if this is used once per message, so the result has to be kept. Keying by the version string worries me a little, because that text may come from message content, and I still have to check how lenient `Hl7Reference.TryGet` is about spelling. If it accepts variants, a string-keyed dictionary would hold one full set of tables per variant. I key on the resolved `Hl7RefVersion` object through a `ConditionalWeakTable` instead, which compares keys by reference and adds nothing for misses. It pays off if the reference data hands back the same object for the same version, which is probably so; if not, the answers remain correct and only the reuse is lost.

On threads, `Shared` keeps its `Lazy` with `ExecutionAndPublication`, so Load still runs at most once. For single versions, `GetValue` may run the build on two racing threads, but it stores one vocabulary and gives that one to both. Each build works on its own builder, and the sets are complete before the vocabulary is published, so the duplicate is merely discarded work. Asking for one version also never forces the union to load.

The Z-code cache is an instance field today, and its remark promises that ZAB resolved as a segment and as a message type yields the same string instance. With several vocabularies alive, that promise would hold only inside each of them. The strings do not depend on any version, so I make the cache static and `InternZSegment` with it. The key scheme is untouched, and every vocabulary shares one string per Z code.

Take a made-up segment code QX7 that only a later version's reference data holds, and assume the field-name tables do not list it. Under the present lines, `Shared.TryGetSegment` on "QX7" returns true with "QX7", and there is no other instance to ask. Under the new lines `Shared` still gives that answer, `ForVersion` for the later version gives it too, and `ForVersion` for an earlier version returns false with an empty string. The token "Z01" returns true with "Z01" from all three, since the Z form does not depend on the tables.

The tests should first pin the union: for each version that resolves, every segment accepted by its own vocabulary is also accepted by `Shared`, and the field-name segments that pass the filter are still there. Then they should find a segment whose code is in one version's reference data and not in another's, and check that the two vocabularies disagree about it. A structure name in altered letter case should resolve in a single-version vocabulary to the stored spelling, which proves the comparer came along.

Two smaller cases finish the picture. An unresolvable version should give `IsLoaded` false, reject an ordinary code such as PID, and accept "Z01" as a segment. A Z code looked up through `Shared` and through a single version should come back as the same reference. I leave the existing callers on `Shared`, because moving any of them to the narrower vocabulary would change what they accept, and that deserves its own decision.

@@ -1,13 +1,15 @@
 /*
- * Builds five lookup tables of HL7v2 codes from every reference version that resolves, once per
- * process, and answers span-based membership queries against them. Load walks the reference
- * versions and filters segment, data-type, message-type and trigger codes through Matches. It adds
- * structure names unfiltered, then hands the sets to the constructor, which wraps each in a span
- * alternate lookup. The TryGet methods probe those lookups and return the stored string. Segment,
+ * Builds five lookup tables of HL7v2 codes and answers span-based membership queries against them.
+ * A vocabulary covers either every reference version that resolves (Shared, built once per process)
+ * or one version alone (ForVersion). TableBuilder collects the codes version by version: it filters
+ * segment, data-type, message-type and trigger codes through Matches, adds structure names
+ * unfiltered, then hands the sets to the constructor, which wraps each in a span alternate lookup.
+ * The TryGet methods probe those lookups and return the stored string. Segment,
  * message-type and trigger lookups also fall back to IsZCode and share one Z-code string cache.
- * All tables are built before the instance is published, and only the Z cache changes afterwards.
+ * All tables are built before an instance is published, and only the Z cache changes afterwards.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using WelviRo;
 
 namespace ApiPayloads;
@@ -17,7 +19,10 @@
 /// and structure codes assembled from the embedded HL7 reference data.
 /// </summary>
 /// <remarks>
-/// <para>Singleton; obtain via <see cref="Shared" />. Loaded once, lazily, on first use.</para>
+/// <para><b>Scope.</b> <see cref="Shared" /> is the union of all reference versions, loaded
+/// once, lazily, on first use. It answers whether a token is an HL7v2 code in any version.
+/// <see cref="ForVersion" /> gives the vocabulary of one version, which rejects codes that
+/// only other versions define. Both kinds follow the same strictness rules.</para>
 ///
 /// <para><b>Strictness.</b> The segment, data-type, message-type and trigger tables use
 /// ordinal comparison; the structure table uses ordinal-ignore-case comparison. Segment,
@@ -37,6 +42,18 @@
     /// </summary>
     private static readonly Lazy<VocabularyCache> Holder = new(Load, LazyThreadSafetyMode.ExecutionAndPublication);
 
+    /// <summary>
+    /// Single-version vocabularies, keyed by the identity of the reference data they were built
+    /// from. Version strings are not used as keys, so different spellings that resolve to the same
+    /// object share one vocabulary and a version that does not resolve adds no entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Hl7RefVersion, VocabularyCache> VersionScoped = new();
+
+    /// <summary>
+    /// Handed out by ForVersion when the version does not resolve: all five tables are empty.
+    /// </summary>
+    private static readonly VocabularyCache Unresolved = new TableBuilder().Build(loaded: false);
+
     private readonly HashSet<string> segments;
     private readonly HashSet<string> dataTypes;
     private readonly HashSet<string> messageTypes;
@@ -44,7 +61,7 @@
     private readonly HashSet<string> structures;
     /// <summary>
     /// Each view probes its set with a span using that set's own comparer, so membership and casing
-    /// rules are exactly the ones chosen in Load.
+    /// rules are exactly the ones chosen in TableBuilder.
     /// </summary>
     private readonly HashSet<string>.AlternateLookup<ReadOnlySpan<char>> segmentLookup;
     private readonly HashSet<string>.AlternateLookup<ReadOnlySpan<char>> dataTypeLookup;
@@ -53,13 +70,14 @@
     private readonly HashSet<string>.AlternateLookup<ReadOnlySpan<char>> structureLookup;
     /// <summary>
     /// Keyed by the packed pair of Z-code suffix characters, with one entry per distinct Z code. It
-    /// is shared by segment, message-type and trigger lookups, so ZAB resolved as a segment and as
-    /// a message type yields the same string instance.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, string> ZPairCache = new();
-    /// <summary>
-    /// False when no reference version resolved; the tables are then empty and only Z codes are
-    /// accepted.
+    /// is shared by segment, message-type and trigger lookups of every vocabulary, so ZAB resolved
+    /// as a segment in one version and as a message type in the union yields the same string
+    /// instance.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, string> ZPairCache = new();
+    /// <summary>
+    /// False when no reference version in scope resolved. A single-version vocabulary then accepts
+    /// only Z codes; the union also keeps the segments of the field-name tables.
     /// </summary>
     private readonly bool loaded;
 
@@ -78,8 +96,8 @@
         this.triggers = triggers;
         this.structures = structures;
         // GetAlternateLookup needs a comparer that supports span keys; the Ordinal and
-        // OrdinalIgnoreCase comparers chosen in Load do, and another comparer would make these
-        // calls throw.
+        // OrdinalIgnoreCase comparers chosen in TableBuilder do, and another comparer would make
+        // these calls throw.
         segmentLookup = segments.GetAlternateLookup<ReadOnlySpan<char>>();
         dataTypeLookup = dataTypes.GetAlternateLookup<ReadOnlySpan<char>>();
         messageTypeLookup = messageTypes.GetAlternateLookup<ReadOnlySpan<char>>();
@@ -87,20 +105,37 @@
         structureLookup = structures.GetAlternateLookup<ReadOnlySpan<char>>();
     }
 
-    // Assembled once, on first use; every consumer shares the one instance.
+    // The union of all versions, assembled once, on first use; every consumer shares the one
+    // instance.
     internal static VocabularyCache Shared => Holder.Value;
 
+    /// <summary>
+    /// Returns the vocabulary of one reference version: only codes found in that version's own
+    /// reference data, plus Z codes where the lookups accept them.
+    /// </summary>
+    /// <remarks>
+    /// Never returns null. When the version does not resolve, <see cref="IsLoaded" /> is false on
+    /// the result and only Z codes are accepted.
+    /// </remarks>
+    internal static VocabularyCache ForVersion(string version)
+    {
+        // Falling back to the union would hide the miss and accept codes of every version, so the
+        // caller gets the empty vocabulary instead.
+        if (!Hl7Reference.TryGet(version, out Hl7RefVersion RefVersion) || RefVersion is null)
+        {
+            return Unresolved;
+        }
+
+        // Racing threads may each build the tables, but GetValue stores one vocabulary and returns
+        // it to all of them.
+        return VersionScoped.GetValue(RefVersion, BuildSingle);
+    }
+
     internal bool IsLoaded => loaded;
 
     private static VocabularyCache Load()
     {
-        HashSet<string> segmentCodes = new(StringComparer.Ordinal);
-        HashSet<string> dataTypeCodes = new(StringComparer.Ordinal);
-        HashSet<string> messageTypeCodes = new(StringComparer.Ordinal);
-        HashSet<string> triggerCodes = new(StringComparer.Ordinal);
-        // Structure names are the one case-insensitive table: a token that differs from a stored
-        // name only in letter case still resolves, and the lookup returns the stored spelling.
-        HashSet<string> structureCodes = new(StringComparer.OrdinalIgnoreCase);
+        TableBuilder Builder = new();
         bool anyLoaded = false;
 
         foreach (string Version in Hl7Reference.Versions)
@@ -115,6 +150,41 @@
 
             // Codes repeated across versions collapse in the sets, so each table is the union of
             // all versions.
+            Builder.AddVersion(RefVersion);
+        }
+
+        // Segments known to the field-name tables are accepted as well.
+        Builder.AddFieldNameSegments();
+
+        return Builder.Build(anyLoaded);
+    }
+
+    private static VocabularyCache BuildSingle(Hl7RefVersion refVersion)
+    {
+        // The field-name segments are left out on purpose: they carry no version, so adding them
+        // could accept a segment that this version does not define.
+        TableBuilder Builder = new();
+        Builder.AddVersion(refVersion);
+        return Builder.Build(loaded: true);
+    }
+
+    /// <summary>
+    /// Collects the five code sets. The union and the single-version vocabularies are both filled
+    /// through it, so they share the same comparers and the same filter.
+    /// </summary>
+    private sealed class TableBuilder
+    {
+        private readonly HashSet<string> segmentCodes = new(StringComparer.Ordinal);
+        private readonly HashSet<string> dataTypeCodes = new(StringComparer.Ordinal);
+        private readonly HashSet<string> messageTypeCodes = new(StringComparer.Ordinal);
+        private readonly HashSet<string> triggerCodes = new(StringComparer.Ordinal);
+        // Structure names are the one case-insensitive table: a token that differs from a stored
+        // name only in letter case still resolves, and the lookup returns the stored spelling.
+        private readonly HashSet<string> structureCodes = new(StringComparer.OrdinalIgnoreCase);
+
+        // Adds every code of one reference version; may be called for several versions in turn.
+        internal void AddVersion(Hl7RefVersion RefVersion)
+        {
             foreach (string Segment in RefVersion.Segments.Keys)
             {
                 if (Matches(Segment))
@@ -162,17 +232,21 @@
             }
         }
 
-        // Segments known to the field-name tables are accepted as well.
-        foreach (string Segment in Hl7FieldNames.GetKnownSegments())
-        {
-            if (Matches(Segment))
-            {
-                segmentCodes.Add(Segment);
-            }
-        }
-
-        return new VocabularyCache(
-            anyLoaded,
+        // Adds the segments of the field-name tables, which are not tied to any one version.
+        internal void AddFieldNameSegments()
+        {
+            foreach (string Segment in Hl7FieldNames.GetKnownSegments())
+            {
+                if (Matches(Segment))
+                {
+                    segmentCodes.Add(Segment);
+                }
+            }
+        }
+
+        // Hands over the sets themselves, not copies, so this is the last call made on a builder.
+        internal VocabularyCache Build(bool loaded) => new(
+            loaded,
             segmentCodes,
             dataTypeCodes,
             messageTypeCodes,
@@ -214,7 +288,7 @@
     private static int ZPairKey(ReadOnlySpan<char> span) => (span[1] << 8) | span[2];
 
     // Returns the cached string for a Z code, materialising it only on the first lookup.
-    private string InternZSegment(ReadOnlySpan<char> span)
+    private static string InternZSegment(ReadOnlySpan<char> span)
     {
         // Suffix characters are at most 'Z' (0x5A), so the two bytes never overlap and distinct
         // codes get distinct keys; e.g. Z01 packs to (48 << 8) | 49 = 12337. This holds only after
